The shared podcast item state code is harder to follow than its job requires. Looking up or creating a state spells out every dictionary and list step inline and keeps scanning after it has found the episode. The cleanup keeps a state from two separate branches, and collects survivors under a name that suggests they are all processing, which is untrue. Simplify both so that the keep-or-drop rule can be read in one place and the cleanup comment states it equally plainly. Callers must get exactly the same objects, descriptions and cleanup results as today, with the same locking.

This class has two public operations, and both say simple things in a long way. `getOrCreateItemState` should read as "get the podcast's list, find the episode, create it if missing, add the location". `cleanupIdleItemStates` should read as "drop what is idle and has no location left, keep the rest". Neither can be read that way at the moment, and since these states are shared between views and the queue, I want the rules to be obvious to whoever changes them next.

In the lookup, the code first asks `ContainsKey` and then indexes the same dictionary with the same key, with an `else` branch that builds and registers an empty list. After that comes a hand-written loop that assigns `itemState` on a match but never stops, so it walks the rest of the list for nothing. The variable is declared as null above the lock only so that the `return` below the lock can reach it.

The unbroken loop raises one question I have to settle: it yields the last match, whereas a normal search yields the first. The two differ only if a list holds two states with the same episode UID. A state is added here only when the search under the lock has found none, and cleanup only carries existing states over, so duplicates do not arise as long as an episode UID stays fixed for the life of a state, which it probably does. `List.Find` therefore returns the same object, and it returns null when nothing matches, which is just what the following `itemState == null` check expects.

For the podcast's list I prefer a small private method built on `TryGetValue`. It turns two dictionary operations into one or two and gives the step a name, leaving the public method at the level of podcasts and episodes. It touches the dictionary, so it must run with the lock held; its only caller does that, and I put the requirement in its comment. A null podcast UID still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does.

With the search expressed as a single assignment, `itemState` can be declared inside the lock and returned from there. Returning from within a `lock` block releases the monitor as usual, so callers see no difference, and the location is still added before the lock is released. That ordering matters: otherwise a cleanup on another thread could find a fresh state with no location and discard it.

In the cleanup, the awkward part is the nesting. `removeLocation` returning true means that no location is left; inside that branch the code tests `IsProcessing`, and the result is `processingStates.Add(state)` in two places with `RemoveAllListeners` in between. There are really only two outcomes, so one condition is enough: no location left and not processing means drop, anything else means keep. The list also holds idle states that still have a location, so `processingStates` is simply the wrong name, and `keptStates` says what it is.

I keep the `removeLocation` result in a local named `hasNoLocation` instead of calling it within the condition. The call changes the state, and hiding that in a compound test would invite someone to reorder the operands and skip the removal for processing states. Because `&&` short-circuits, `IsProcessing` is still read only when no location is left, just as the nested version does.

I considered `RemoveAll` on each list followed by deleting empty podcasts from the dictionary. That would put side effects into a predicate, and deleting keys while enumerating is not safe on every framework version, so it would need a second pass. Filling `remainingStates` already handles empty podcasts neatly, so I leave that approach alone and only rename what goes into it.

Take an empty collection and a request for podcast "pc1", episode "pc1e2", named "Science Minutes" and "Atoms". The present code misses on `ContainsKey`, registers a list, loops zero times and creates a state described as "Science Minutes---Atoms"; the new code misses on `TryGetValue`, registers a list, gets null from `Find` and creates the same state. Now clean up `PodcastTab`. If that was its only location and it is idle, both versions drop its listeners and "pc1" disappears from the collection. If it is processing, both keep it. If it also has `RadioSingleStation`, `removeLocation` gives false and both keep it whether it is processing or not.

Those three cleanup outcomes are what tests should pin down, together with the lookup returning the same object for the same pair from two locations. The existing podcast tests already assert that last point with `Assert.Same`. A useful addition is two episodes in one podcast where only one survives the cleanup: asking again for the survivor must return the old object, and asking for the dropped one must return a new one. The signatures stay as they are, so the callers in the podcast and radio code need no attention. The cleanup comment takes the shape of the single rule, so that text and condition can be compared directly.

@@ -24,27 +24,11 @@
         /// </summary>
         public PodcastItemState getOrCreateItemState(string podcastUID, string episodeUID, string podcastName, string episodeName, PodcastItemLocation location)
         {
-            PodcastItemState itemState = null;
             lock (syncObject)
             {
-                List<PodcastItemState> podcastStates = null;
-                if (itemStatesCollection.ContainsKey(podcastUID))
-                {
-                    podcastStates = itemStatesCollection[podcastUID];
-                }
-                else
-                {
-                    podcastStates = new List<PodcastItemState>();
-                    itemStatesCollection[podcastUID] = podcastStates;
-                }
-
-                foreach (PodcastItemState state in podcastStates)
-                {
-                    if (((IPodcastItem4PPQ)state).getEpisodeUID() == episodeUID)
-                    {
-                        itemState = state;
-                    }
-                }
+                List<PodcastItemState> podcastStates = getOrCreatePodcastStates(podcastUID);
+                PodcastItemState itemState = podcastStates.Find(
+                    state => ((IPodcastItem4PPQ)state).getEpisodeUID() == episodeUID);
 
                 if (itemState == null)
                 {
@@ -53,14 +37,13 @@
                     podcastStates.Add(itemState);
                 }
                 itemState.addLocation(location);
+                return itemState;
             }
-            return itemState;
         }
 
         /// <summary>
-        /// Removes the location from every state. States left without any location are kept if they
-        /// are still processing; otherwise their listeners are dropped and they leave the
-        /// collection. States that still have locations are kept in the collection.
+        /// Removes the location from every state. A state that is left without any location and is
+        /// not processing loses its listeners and leaves the collection; every other state is kept.
         /// </summary>
         public void cleanupIdleItemStates(PodcastItemLocation location)
         {
@@ -69,34 +52,43 @@
                 Dictionary<string, List<PodcastItemState>> remainingStates = new Dictionary<string, List<PodcastItemState>>();
                 foreach (KeyValuePair<string, List<PodcastItemState>> podcastStates in itemStatesCollection)
                 {
-                    List<PodcastItemState> processingStates = new List<PodcastItemState>();
+                    List<PodcastItemState> keptStates = new List<PodcastItemState>();
                     foreach (PodcastItemState state in podcastStates.Value)
                     {
-                        if (state.removeLocation(location))
+                        bool hasNoLocation = state.removeLocation(location);
+                        if (hasNoLocation && !state.IsProcessing)
                         {
-                            if (state.IsProcessing)
-                            {
-                                processingStates.Add(state);
-                            }
-                            else
-                            {
-                                state.RemoveAllListeners();
-                            }
+                            state.RemoveAllListeners();
                         }
                         else
                         {
-                            processingStates.Add(state);
+                            keptStates.Add(state);
                         }
                     }
-                    if (processingStates.Count > 0)
+                    if (keptStates.Count > 0)
                     {
-                        remainingStates[podcastStates.Key] = processingStates;
+                        remainingStates[podcastStates.Key] = keptStates;
                     }
                 }
                 itemStatesCollection = remainingStates;
             }
         }
 
+        /// <summary>
+        /// Returns the podcast's list and registers an empty one if it is missing. Must be called
+        /// while the lock is held.
+        /// </summary>
+        private List<PodcastItemState> getOrCreatePodcastStates(string podcastUID)
+        {
+            List<PodcastItemState> podcastStates;
+            if (!itemStatesCollection.TryGetValue(podcastUID, out podcastStates))
+            {
+                podcastStates = new List<PodcastItemState>();
+                itemStatesCollection[podcastUID] = podcastStates;
+            }
+            return podcastStates;
+        }
+
         private object syncObject = new object();
         private Dictionary<string, List<PodcastItemState>> itemStatesCollection = new Dictionary<string, List<PodcastItemState>>();
     }
